Test images are always uploaded as JPEG at one fixed low quality, so a picture whose fine detail matters arrives blurred and nothing can be done about it. Let users of the HTTP repository choose the JPEG quality, rejecting impossible values immediately, with today's quality as the default.

The encoder that writes a test image into the memory stream has its QualityLevel written in as 30, with a remark that the image doesn't need to be high quality. That is a sensible default for keeping uploads small, but it is a judgement about typical pictures. A screenshot with small text or thin lines suffers visibly at 30, and whoever holds the repository has no means of asking for more.

I want this as a settable property on the repository, next to the connection settings and the file share path, because it is the same sort of thing: a choice about how this repository sends its data. A parameter on the image upload would be narrower, since Save takes no arguments and could not pass a value along. The property follows the existing pattern of a private field, an early return when nothing changes, and a PropertyChanged notification. TestsEditContext casts its repo to SnifferTestHttpRepo, so it can reach the setting through that cast.

JpegBitmapEncoder accepts only 1 to 100 and throws for anything else. Left to the encoder, a bad value would surface only once an image is being encoded, far from the assignment that caused it. I therefore check the range in the setter and leave the previous value in place on failure. With nothing assigned, the encoder gets 30 both now and afterwards. After assigning 85, it gets 85 where today it would still get 30. Assigning 0 or 101 throws ArgumentOutOfRangeException at once.

Tests should pin the default of 30, acceptance of both 1 and 100, rejection of 0 and 101 with the old value kept, and one notification per real change. A new quality applies to images encoded from then on; pictures already sent probably stay as they are until they are assigned again, which seems right for a setting of this kind.

@@ -30,6 +30,8 @@
 
     private string _fileSharePath;
 
+    private int _imageQualityLevel = 30;
+
     /// <summary>
     /// Assigning through the properties means values equal to the defaults return early, and any
     /// other value raises PropertyChanged.
@@ -78,6 +80,23 @@
             if (string.Equals (_fileSharePath, value, StringComparison.Ordinal)) return;
             _fileSharePath = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(FileSharePath)));
+        }
+    }
+
+    /// <summary>
+    /// JPEG quality of uploaded test images, from 1 to 100. The default is low because most images
+    /// don't need to be high quality; raise it when fine detail has to stay readable.
+    /// </summary>
+    public int ImageQualityLevel
+    {
+        get => _imageQualityLevel;
+        set
+        {
+            if (value is < 1 or > 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Image quality must be from 1 to 100");
+            if (_imageQualityLevel == value) return;
+            _imageQualityLevel = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ImageQualityLevel)));
         }
     }
 
@@ -167,7 +186,7 @@
             {
                 var encoder = new JpegBitmapEncoder
                 {
-                    QualityLevel = 30, // Keep the value low, image doesn't need to be high quality
+                    QualityLevel = ImageQualityLevel,
                     Frames = { BitmapFrame.Create(image) }
                 };
                 encoder.Save(stream);
